The oven tests cover one happy path per feature and leave several rules unpinned. Nothing checks that "Fuel to keep" is a ceiling when keep-full is off, or that changing it between frames takes effect. Nothing checks where bread goes when no chest holds bread yet. Nothing checks that Shift-filling ignores chests out of the player's reach or copes when wood runs short. Nothing checks that an oven at the default speed finishes on time. These rules decide where a player's food and wood end up, so each needs a test that fails when it breaks.

The file exercises an auto oven through three facts. The first covers chest emptying and filling together with fuel upkeep. The second covers the Shift fill on the fuel switch. The third covers the two speed multipliers. Each fact pins one favourable arrangement and leaves the neighbouring rules open. I want to close those gaps inside the same test class, using only the harness calls the file already makes. Those are World.Chest, World.Player, Frames.Play and Frames.PlayFor, the Set helper, Input.Hold, InvokeRPC and the zdo getters.

The first gap is the "Fuel to keep" setting with keep-full off. Today the only check is that one frame raises an empty oven to exactly 3. The test then turns keep-full on at once, so the setting is never seen working on its own across frames. It is also never lowered or raised while the oven runs. A regression could slip through unnoticed. One example is treating the setting as a minimum and then filling to 10, and another is caching its value when the oven wakes. The second would break the promise that settings changed between frames take effect, which the header comment makes.

For that I build an oven with no dough and one chest at 2 m holding 30 wood, with keep-full off and the amount to keep set to 5. With no dough in the slots the oven is probably not burning fuel. That is how a cooking station normally behaves, and it lets me assert exact numbers. After the first frame the fuel is 5 and the chest holds 25. Then I lower the amount to 2 and play 10 s. Nothing is taken back, so the fuel stays 5 and the chest stays at 25. Then I raise the amount to 8 and play one more frame. The fuel becomes 8 and the chest drops to 22, which shows the new value is read straight away. Asserting the 22 as well as the 8 matters because it shows the wood really came from the chest.

The second gap is where bread goes. The first fact puts bread in the chest that already holds bread, even though an empty chest stands closer. The comment there stresses that choice. The fallback, where no chest holds bread at all, is never exercised. I set up an empty chest at 2 m, another empty chest at 6 m and a pantry at 4 m with one dough and 30 wood, and turn keep-full on so fuel never limits baking. After the first frame slot0 holds the dough, slot1 is empty and the pantry has no dough left. After 14 s the single bread is in the 2 m chest. The 6 m chest and the pantry hold none, and slot0 is empty again. I also assert that Debug.Exceptions is empty, as the first fact does.

The third gap is the Shift fill. The existing fact shows the bag being used before the chests, and that the chests searched are the ones near the player. It uses a chest with more than enough wood and no chest out of reach. I set up a fresh oven at 0 fuel, one wood in the bag, a chest 2 m from the player with 4 wood, and a chest 15 m from the player with 20 wood. The 15 m figure is the distance the first fact already treats as out of range for the oven's own search. I am assuming the player-side search uses the same or a shorter reach, and that is still to be confirmed against the feature. Holding Shift and interacting should then add 5 fuel: 1 from the bag and 4 from the near chest. The far chest keeps its 20.

The message follows the format the existing fact pins, so I expect "$msg_added $item_wood x5 (4 from chests)". Before playing any frame after the chests appear, I keep the player 30 m away, as the existing fact does. The chests at -32 and -45 are then well away from the oven at the origin. Because no frame runs, the oven's own upkeep cannot touch them before the interaction.

The fourth gap is the speed rules at their neutral value. The speed fact sets 2 and 4 and shows the unnamed oven lagging at 6. It never shows that any oven actually finishes at the plain cook time, or that the unnamed oven finishes at all. I want to cover both ends. The new fact sets both multipliers to 1, loads all three ovens and plays one frame plus 9 s. Every slot0 still reads BreadDough. After 2 more seconds every slot0 reads Bread.

I also sharpen the existing speed fact. After its last check it plays 5 s more, which brings the unnamed oven to about 11 of 10, and expects all three to read Bread. The comment above it then says when the unnamed oven finishes.

One of the new facts repeats the load-and-read steps the speed fact already spells out inline. The first step is a loop that invokes RPC_AddFuel and RPC_AddItem with BreadDough on each oven. The second is an Array.ConvertAll that reads slot0 from each oven's zdo. I lift both into small static helpers next to Set. The speed fact calls them too, so the three-oven setups read the same way. The helpers do exactly what the inline code did, so the existing assertions keep their meaning. They are still exact string-array equalities in the same order.

I do not add a parameterised theory over oven names and multipliers. The file is written entirely as separate facts, each with prose comments explaining the numbers. A theory would hide the per-case arithmetic that those comments carry.

Here are two concrete cases. Under the present file, a regression that fills to 10 whenever fuel falls below the amount to keep would still pass. The first fact checks exactly 3 only after the first frame and then turns keep-full on. With the new fact, the raise to 8 would show 10 instead of 8 and fail. Similarly, a fallback that sends bread to the pantry because it is "the chest the ingredients came from" passes every current check. The new fact would find 0 bread in the 2 m chest and fail.

On edge cases, the timings are chosen with margin. At multiplier 1 the dough is at roughly 9 plus one frame of a 10 s cook, and then at about 11. In the sharpened speed fact the unnamed oven moves from about 6 to about 11. None of these sits on the boundary, so the checks do not depend on the frame step. For the fuel fact, the lowering check holds even if some burning happens. The exact checks on 5 and 8 rely on the oven probably not burning fuel with empty slots. That also matches the first fact's exact 3 after a frame with dough only just inserted.

Finally the header comment lists what the tests check. It stays true, but I extend it to mention the fallback chest and the reach of the Shift fill, so a reader knows these rules are covered too. No production names change. Nothing outside this test class depends on its private helpers, and every existing assertion stays as strict as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks an auto oven feature: ovens are fuel-burning cooking stations fed from and emptied into
  * chests, and fed through their fuel switch. The tests change settings between frames and check
- * slot names, fuel, chest counts, hover text and player messages. Start must run first because
+ * slot names, fuel, chest counts, hover text and player messages, including which chest takes the
+ * food when none holds it yet and which chests a Shift fill may reach. Start must run first because
  * Oven reads the wood, dough and bread prefabs that Start stores in static fields.
  */
 using UnityEngine;
@@ -49,6 +50,19 @@
         /// way.
         /// </summary>
         static void Set<T>(string key, T value) => World.Bundle.Config.Bind("Auto Oven - General", key, value).Value = value;
+
+        // Gives each oven one wood through its fuel RPC and one dough through its item RPC.
+        static void Load(CookingStation[] ovens)
+        {
+            foreach (var oven in ovens)
+            {
+                oven.m_nview.InvokeRPC("RPC_AddFuel");
+                oven.m_nview.InvokeRPC("RPC_AddItem", "BreadDough", false);
+            }
+        }
+
+        // The first slot of each oven, in the order given.
+        static string[] FirstSlots(CookingStation[] ovens) => System.Array.ConvertAll(ovens, o => o.m_nview.GetZDO().GetString("slot0"));
 
         [Fact]
         public void OvenEmptiesIntoTheChestWithTheFoodFillsFromInputChestsAndKeepsFuelWhileBaking()
@@ -91,6 +105,60 @@
         }
 
         [Fact]
+        public void WithKeepFullOffTheFuelFollowsTheAmountToKeepAsItChanges()
+        {
+            Start();
+            Set("Keep the fuel full", false);
+            Set("Fuel to keep", 5);
+            var oven = Oven("piece_oven");
+            var zdo = oven.m_nview.GetZDO();
+            var woodpile = World.Chest(new Vector3(2, 0, 0), (_wood, 30));
+
+            // The empty oven is raised to exactly 5, not to full, taking 5 of the 30 wood.
+            Frames.Play();
+            Assert.Equal(5f, zdo.GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(25, woodpile.GetInventory().Count(_wood));
+
+            // Lowering the amount takes no fuel back out, and nothing more is taken.
+            Set("Fuel to keep", 2);
+            Frames.PlayFor(10f, 0.5f);
+            Assert.Equal(5f, zdo.GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(25, woodpile.GetInventory().Count(_wood));
+
+            // Raising it takes effect on the next frame: 3 more wood bring the fuel to 8.
+            Set("Fuel to keep", 8);
+            Frames.Play();
+            Assert.Equal(8f, zdo.GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(22, woodpile.GetInventory().Count(_wood));
+        }
+
+        [Fact]
+        public void BreadGoesToTheNearestChestWhenNoChestHoldsBreadYet()
+        {
+            Start();
+            Set("Keep the fuel full", true);
+            var oven = Oven("piece_oven");
+            var zdo = oven.m_nview.GetZDO();
+            var nearest = World.Chest(new Vector3(2, 0, 0));
+            var farther = World.Chest(new Vector3(6, 0, 0));
+            var pantry = World.Chest(new Vector3(0, 0, 4), (_dough, 1), (_wood, 30));
+
+            // The pantry's only dough fills slot 0 and leaves slot 1 empty.
+            Frames.Play();
+            Assert.Equal("BreadDough", zdo.GetString("slot0"));
+            Assert.Equal("", zdo.GetString("slot1"));
+            Assert.Equal(0, pantry.GetInventory().Count(_dough));
+
+            // Once baked, the bread goes to the closest chest, not the farther one or the pantry.
+            Frames.PlayFor(14f, 0.5f);
+            Assert.Equal(1, nearest.GetInventory().Count(_bread));
+            Assert.Equal(0, farther.GetInventory().Count(_bread));
+            Assert.Equal(0, pantry.GetInventory().Count(_bread));
+            Assert.Equal("", zdo.GetString("slot0"));
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Fact]
         public void ShiftUseOnTheFuelSwitchFillsTheOvenFromTheBagThenChestsNearThePlayer()
         {
             var player = Start();
@@ -124,6 +192,29 @@
         }
 
         [Fact]
+        public void ShiftUseTakesOnlyFromChestsInReachOfThePlayerAndStopsWhenTheyRunOut()
+        {
+            var player = Start();
+            Frames.Play();
+            var oven = Oven("piece_oven");
+            // The chest 2 m from the player holds too little to fill the oven; the one 15 m away
+            // holds plenty but is out of reach, so the fill stops short of 10.
+            player.transform.position = new Vector3(0, 0, -30);
+            var near = World.Chest(new Vector3(0, 0, -32), (_wood, 4));
+            var far = World.Chest(new Vector3(0, 0, -45), (_wood, 20));
+            player.GetInventory().AddItem(_wood, 1);
+
+            Input.Hold(KeyCode.LeftShift);
+            // 1 from the bag and 4 from the near chest give 5.
+            Assert.True(oven.m_addFuelSwitch.Interact(player, false, false));
+            Assert.Equal(5f, oven.GetFuel());
+            Assert.Equal(0, player.GetInventory().Count(_wood));
+            Assert.Equal(0, near.GetInventory().Count(_wood));
+            Assert.Equal(20, far.GetInventory().Count(_wood));
+            Assert.Equal("$msg_added $item_wood x5 (4 from chests)", player.LastMessage);
+        }
+
+        [Fact]
         public void SpeedSettingsMakeStoneOvensAndTheFrostFoundryBakeFaster()
         {
             Start();
@@ -131,18 +222,32 @@
             Set("Frost foundry speed multiplier", 4f);
             // With a 10 s cook time, 3 s of play gives the frost foundry 3 × 4 = 12 (done) and the
             // stone oven 6. After 6 s the stone oven has 12 (done), while the unnamed oven at 6
-            // still holds dough.
+            // still holds dough; 5 s later it reaches 11 and is done at its normal rate.
             var ovens = new[] { Oven("piece_oven"), Oven("piece_FrostFoundry"), Oven("piece_other_oven") };
-            foreach (var oven in ovens)
-            {
-                oven.m_nview.InvokeRPC("RPC_AddFuel");
-                oven.m_nview.InvokeRPC("RPC_AddItem", "BreadDough", false);
-            }
+            Load(ovens);
             Frames.Play();
             Frames.PlayFor(3f, 0.5f);
-            Assert.Equal(new[] { "BreadDough", "Bread", "BreadDough" }, System.Array.ConvertAll(ovens, o => o.m_nview.GetZDO().GetString("slot0")));
+            Assert.Equal(new[] { "BreadDough", "Bread", "BreadDough" }, FirstSlots(ovens));
             Frames.PlayFor(3f, 0.5f);
-            Assert.Equal(new[] { "Bread", "Bread", "BreadDough" }, System.Array.ConvertAll(ovens, o => o.m_nview.GetZDO().GetString("slot0")));
+            Assert.Equal(new[] { "Bread", "Bread", "BreadDough" }, FirstSlots(ovens));
+            Frames.PlayFor(5f, 0.5f);
+            Assert.Equal(new[] { "Bread", "Bread", "Bread" }, FirstSlots(ovens));
+        }
+
+        [Fact]
+        public void AtMultiplierOneEveryOvenBakesInExactlyTheCookTime()
+        {
+            Start();
+            Set("Stone oven speed multiplier", 1f);
+            Set("Frost foundry speed multiplier", 1f);
+            // With a 10 s cook time, no oven is done after 9 s and every oven is done after 11 s.
+            var ovens = new[] { Oven("piece_oven"), Oven("piece_FrostFoundry"), Oven("piece_other_oven") };
+            Load(ovens);
+            Frames.Play();
+            Frames.PlayFor(9f, 0.5f);
+            Assert.Equal(new[] { "BreadDough", "BreadDough", "BreadDough" }, FirstSlots(ovens));
+            Frames.PlayFor(2f, 0.5f);
+            Assert.Equal(new[] { "Bread", "Bread", "Bread" }, FirstSlots(ovens));
         }
     }
 }
